The module's Initialize method is hard to read and to extend. It starts by delegating to per-subject groups, but then turns into a long run of loose mappings, with two more group calls buried in the middle. Related entries sit far apart: joystick, video and winch mappings are scattered among unrelated ones. Someone adding a mapping cannot tell where it belongs. Please make Initialize a plain overview of the subjects it registers, with each loose mapping kept alongside its relatives. Every interface must keep its class and its lifetime; only the sequence of registration may shift.

Initialize currently works at two levels at once. It opens with calls such as RegisterWin32Stuff and RegisterNanoGatorStuff, which tell me what is being set up without the details. Straight after those it changes style and records mappings directly, starting with IVmConfigTraktor. From there on I have to read every line to learn which subjects are covered, because nothing names them.

The calls to RegisterBobControlFormStuff and RegisterAudioStuff make it worse. They sit between the IVmHydrostaticConfig mapping and the SVG mappings, so two whole groups are easy to overlook. Anyone who reads only the top of the method comes away thinking that four groups exist. The header comment has to explain this arrangement in words, saying that Initialize registers mappings of its own and calls two groups in between.

The loose entries are also not sorted by subject. IVerifyJoystickCalibration stands next to the laser focus check, while IVmCameraSoftJoystick and IVmJoystickCtrl come much later, and those two are themselves separated by the external winch display. IVmVideoDetailDialog and IVmVideoInfoPanel are likewise far apart. The external winch display and the other winch configuration have the joystick control, the log dialog builder and the screen info provider between them. It looks as if entries were simply added wherever there was room.

I want Initialize to be nothing but a list of group calls, following the pattern its first four lines already set. Each loose mapping then lives in a private method named after its subject. The names keep the existing Register...Stuff form. It is not an elegant suffix, but a second naming scheme beside it would be a new awkwardness of its own.

The lighter alternative is to leave the mappings in place and put a heading comment above each run. That would help a little, but the scattered entries would still be scattered, and the two buried calls would still be buried. Another option is a table of type pairs walked by a loop. That gives up the generic calls, and with them whatever type checking RegisterType and RegisterTypeAsSingleton probably impose through their constraints, in exchange for shorter text. Plain methods are the smaller step and match what is here.

The subjects mostly fall out of the names. The tractor configuration, its extension and the motor currents stay together. The two button panels form a small group. The video detail dialog, the laser focus check and the video info panel go together, though placing the laser check with video is my own judgement: it already stands next to the dialog, and laser focus is probably a camera matter. The DPS entries keep the coupler packer and the hydrostatic configuration that already stand among them.

The SVG document wrapper, unit and provider keep their own group. The three Lisy view models are joined by IMacroWrapper, whose fully qualified name places it under the Ede namespace, like the view models' own names suggest. Joystick calibration, the camera soft joystick, the camera position control and the joystick control make one group, and the two winch entries another. That leaves the exception reporter, the log dialog builder and the screen info provider. They belong to no single device, so I collect them in RegisterCommonStuff rather than create three one-line methods.

The risk in such a regrouping is an accidental lifetime change. RegisterType and RegisterTypeAsSingleton look alike at a glance, and swapping one for the other still compiles. IVmExternalWinchDisplay, for example, is recorded through RegisterType with VmExternalWinchDisplay today, and RegisterWinchStuff has to record exactly that pair through exactly that call. IVmJoystickCtrl is its neighbour today and goes through RegisterTypeAsSingleton, so I must not let a group look uniform by levelling such differences.

The sequence does shift for some entries. At present IVerifyJoystickCalibration is recorded just before IVmDpsInfoPanel; afterwards it comes in RegisterJoystickStuff, later than the DPS, Bob, audio, SVG and Ede groups. IVmVideoInfoPanel moves the other way, from behind IVmEdeLisy to ahead of IVmDpsInfoPanel. For both, the interface, the class and the call stay as they are, so a later resolution should give the same kind of instance as before.

A shift in sequence would matter only if one interface were mapped twice, because then the later mapping would probably win. Among the loose mappings I am regrouping, every interface occurs once, so none of them can override another. Whether any of them also occurs inside the Bob or audio groups is worth a quick search of the module before this goes in. I still keep those two calls between the DPS and SVG groups, where they run today, so their place relative to most of the neighbours is unchanged.

Sequence could also matter if something were resolved halfway through. The loose lines only record pairs and resolve nothing, and by the time Initialize returns the same set has been recorded as before. Any other module that registers after this one therefore finds the same mappings in place. I see no reason to preserve the old interleaving when it carries no meaning and is exactly what makes the method hard to follow.

Several comments have to travel with their lines. The note about VmVideoTwoEyesConfig not following its interface name stays above the video detail dialog, and the one about the SVG calls stays above the wrapper. The explanation of the fully qualified name moves with IMacroWrapper, since it makes no sense anywhere else. The header comment becomes false as it stands, because Initialize no longer registers mappings of its own, so I reword it to say that the method only lists the groups. Each new method gets a short summary, as a reader should learn its scope without working through the entries.

From the outside nothing changes. Initialize keeps its signature and remains the single entry point, and all the new methods are private. No constructor argument, field or using directive is needed, since every type mentioned is already mentioned in this class. Someone adding, say, another winch view model gets an obvious place for it, and a new subject means one new method plus one line in Initialize. The one new way to go wrong is writing a group and forgetting to call it, which leaves all its interfaces unregistered.

That is also what a test should pin down. It should run Initialize once and then check, for every interface that used to be loose, that the expected class is registered with the expected lifetime. Two entries make a good pair of probes: IVmCameraPositionCtrl should come back as a shared VmCameraPositionCtrl, and IVmLogDialogBuilder as a VmLogDialogBuilder recorded without the singleton call. Whether ContainerProvider lets a test ask for the registration without building the view model still has to be checked. If it does not, comparing the set of generic calls before and after is a workable manual check, and the sequence itself should not be asserted.

@@ -1,9 +1,8 @@
 /*
  * Registers the GUI's view models, services and helpers with ContainerProvider when Prism loads
- * this module and calls Initialize. Initialize first calls the private groups for mouse position,
- * dialogs, Win32 and milling. It then registers mappings of its own and calls the Bob control form
- * and audio groups in between. The Bob group in turn registers its view models and its factory
- * before its own entries. Each mapping goes through either RegisterType or
+ * this module and calls Initialize. Initialize only lists the private groups to run, one per
+ * subject, and records no mapping itself. The Bob control form group in turn registers its view
+ * models and its factory before its own entries. Each mapping goes through either RegisterType or
  * RegisterTypeAsSingleton, and one interface is registered under a name. Nothing is resolved here,
  * so the calls only record interface-to-class mappings for later resolution.
  */
@@ -72,7 +71,25 @@
       RegisterDialogStuff();
       RegisterWin32Stuff();
       RegisterNanoGatorStuff();
-
+      RegisterTractorStuff();
+      RegisterButtonPanelStuff();
+      RegisterVideoStuff();
+      RegisterDpsStuff();
+      RegisterBobControlFormStuff();
+      RegisterAudioStuff();
+      RegisterSvgStuff();
+      RegisterEdeStuff();
+      RegisterJoystickStuff();
+      RegisterWinchStuff();
+      RegisterCommonStuff();
+    }
+
+    /// <summary>
+    /// The tractor configuration view model and its companions for the tractor extension and the
+    /// motor currents.
+    /// </summary>
+    private void RegisterTractorStuff()
+    {
       // This entry uses RegisterTypeAsSingleton, while the tractor extension and motor-current
       // view models just below use RegisterType; moving an entry between the two calls changes how
       // ContainerProvider hands out its instances.
@@ -80,47 +97,100 @@
 
       ContainerProvider.RegisterType<IVmConfigTractorExtension, VmConfigTractorExtension>();
       ContainerProvider.RegisterType<IVmTractorMotorCurrents, VmTractorMotorCurrents>();
+    }
+
+    /// <summary>
+    /// Both button panel view models are registered through RegisterTypeAsSingleton.
+    /// </summary>
+    private void RegisterButtonPanelStuff()
+    {
       ContainerProvider.RegisterTypeAsSingleton<IVmLittleHardwareButtonPanel, VmLittleHardwareButtonPanel>();
       ContainerProvider.RegisterTypeAsSingleton<IVmConfigBp10ButtonPanel, VmConfigBp10ButtonPanel>();
-
+    }
+
+    /// <summary>
+    /// The video detail dialog, the laser focus check and the video info panel, all registered
+    /// through RegisterTypeAsSingleton.
+    /// </summary>
+    private void RegisterVideoStuff()
+    {
       // IVmVideoDetailDialog is served by VmVideoTwoEyesConfig, whose name does not follow the
       // interface name, so searching for a class named after the interface will not find this
       // implementation.
       ContainerProvider.RegisterTypeAsSingleton<IVmVideoDetailDialog, VmVideoTwoEyesConfig>();
       ContainerProvider.RegisterTypeAsSingleton<IVmVerify2LaserFocus, VmVerify2LaserFocus>();
-      ContainerProvider.RegisterTypeAsSingleton<IVerifyJoystickCalibration, VerifyJoystickCalibration>();
-      
+      ContainerProvider.RegisterTypeAsSingleton<IVmVideoInfoPanel, VmVideoInfoPanel>();
+    }
+
+    /// <summary>
+    /// The DPS info panel and pump configuration, together with the coupler packer and hydrostatic
+    /// configuration. All of them use RegisterTypeAsSingleton.
+    /// </summary>
+    private void RegisterDpsStuff()
+    {
       ContainerProvider.RegisterTypeAsSingleton<IVmDpsInfoPanel, VmDpsInfoPanel>();
 
       ContainerProvider.RegisterTypeAsSingleton<IVmCouplerPackerBs5, VmCouplerPackerBs5>();
       ContainerProvider.RegisterTypeAsSingleton<IVmDpsPumpConfig, VmDpsPumpConfig>();
       ContainerProvider.RegisterTypeAsSingleton<IVmHydrostaticConfig, VmHydrostaticConfig>();
-
-      RegisterBobControlFormStuff();
-      RegisterAudioStuff();
-
+    }
+
+    /// <summary>
+    /// The general SVG entries; the SVG pop-ups and indicators of the control form are registered
+    /// in RegisterBobControlFormStuff.
+    /// </summary>
+    private void RegisterSvgStuff()
+    {
       // The SVG document wrapper and SVG unit go through RegisterType, while the provider on the
       // next line goes through RegisterTypeAsSingleton.
       ContainerProvider.RegisterType<ISvgDocumentWrapper, SvgDocumentWrapper>();
       ContainerProvider.RegisterType<ISvgUnit, SvgUnit>();
       ContainerProvider.RegisterTypeAsSingleton<IBobSvgProvider, BobSvgProvider>();
-
+    }
+
+    /// <summary>
+    /// The Lisy view models and the macro wrapper; every entry uses RegisterType.
+    /// </summary>
+    private void RegisterEdeStuff()
+    {
       ContainerProvider.RegisterType<IVmLisyBasics, VmLisyBasics>();
       ContainerProvider.RegisterType<IVmLisyEdeSmartPanel, VmLisyEdeSmartPanel>();
       ContainerProvider.RegisterType<IVmEdeLisy, VmEdeLisy>();
-      ContainerProvider.RegisterTypeAsSingleton<IVmVideoInfoPanel, VmVideoInfoPanel>();
-      ContainerProvider.RegisterType<IExceptionReporter, ExceptionReporter>();
-      ContainerProvider.RegisterTypeAsSingleton<IVmCameraSoftJoystick, VmCameraSoftJoystick>();
-      ContainerProvider.RegisterTypeAsSingleton<IVmCameraPositionCtrl, VmCameraPositionCtrl>();
-      ContainerProvider.RegisterType<IVmExternalWinchDisplay, VmExternalWinchDisplay>();
-      ContainerProvider.RegisterTypeAsSingleton<IVmJoystickCtrl, VmJoystickCtrl>();
-      ContainerProvider.RegisterType<IVmLogDialogBuilder, VmLogDialogBuilder>();
-      ContainerProvider.RegisterTypeAsSingleton<IScreenInfoProvider, ScreenInfoProvider>();
-
-      ContainerProvider.RegisterType<IVmPanoramoWinchConfig, VmPanoramoWinchConfig>();
       // Fully qualified because the WKI device namespaces are not among the usings at the top of
       // the file.
       ContainerProvider.RegisterType<MIRAVEL.Gui.Interface.Ede.Device.WKI.IMacroWrapper, MIRAVEL.Gui.Ede.Device.WKI.MacroWrapper>();
+    }
+
+    /// <summary>
+    /// Joystick calibration and control plus the camera controls, all registered through
+    /// RegisterTypeAsSingleton.
+    /// </summary>
+    private void RegisterJoystickStuff()
+    {
+      ContainerProvider.RegisterTypeAsSingleton<IVerifyJoystickCalibration, VerifyJoystickCalibration>();
+      ContainerProvider.RegisterTypeAsSingleton<IVmCameraSoftJoystick, VmCameraSoftJoystick>();
+      ContainerProvider.RegisterTypeAsSingleton<IVmCameraPositionCtrl, VmCameraPositionCtrl>();
+      ContainerProvider.RegisterTypeAsSingleton<IVmJoystickCtrl, VmJoystickCtrl>();
+    }
+
+    /// <summary>
+    /// Both winch view models use RegisterType.
+    /// </summary>
+    private void RegisterWinchStuff()
+    {
+      ContainerProvider.RegisterType<IVmExternalWinchDisplay, VmExternalWinchDisplay>();
+      ContainerProvider.RegisterType<IVmPanoramoWinchConfig, VmPanoramoWinchConfig>();
+    }
+
+    /// <summary>
+    /// Entries that belong to no single device. Only the screen info provider goes through
+    /// RegisterTypeAsSingleton here.
+    /// </summary>
+    private void RegisterCommonStuff()
+    {
+      ContainerProvider.RegisterType<IExceptionReporter, ExceptionReporter>();
+      ContainerProvider.RegisterType<IVmLogDialogBuilder, VmLogDialogBuilder>();
+      ContainerProvider.RegisterTypeAsSingleton<IScreenInfoProvider, ScreenInfoProvider>();
     }
 
     /// <summary>
